A listing can only be read out of the model one field at a time. Anyone who wants to give a customer a readable description has to know which amounts belong to a sale, a mortgage and rent, a presale or an exchange, and has to skip empty fields alone. We want the listing itself to give that description as plain Persian text: code, kind and direction, place, main figures, amenities, the amounts for its own direction, and the additional details. Empty fields take no space, and owner, key location and custom notes stay out. Existing labels must not change.

The model already turns single values into display strings, as its header comment says: amounts, dates and the direction code. What it lacks is anything above that level. Nothing puts those strings together, so whoever needs a description of a whole listing has to pick fields and decide which ones matter. The social network variables, for instance, take one value each, such as the age or the additional details.

The awkward part is the direction. One row carries the columns for a sale, a mortgage and rent, a presale and an exchange all at once, and only estate_direction_type says which group counts. The one place in these lines that interprets that code is direction_type_label, and it yields a name only. The knowledge of which amounts go with which code is therefore missing from the model, although the model owns both the code and the amounts.

I want that knowledge here, next to the columns. The alternative is a formatter class elsewhere, but it would have to repeat the four direction codes and follow every new column from a distance. Keeping it in the model also lets me build the text from pieces, each beside the fields it reads: amenitiesText, buildingText, headingText, locationText and priceText, with summaryText joining them.

I make these methods and not read-only properties. Some of them go through relation getters, which probably query the database, and a method makes that cost plain at the call. It also means that code walking the model's properties, such as a column builder or a serialiser, meets nothing new, so no ignore attribute is needed and no output gains a key by accident.

The direction codes are plain literals inside direction_type_label today. A second reader of the same codes would duplicate them, and a typing slip in one copy would silently produce a listing without a price. So I give the four codes names and let both places use them. The strings themselves stay exactly "sale", "mortgage_rent", "presale" and "compensation", because saved rows hold them.

With the names in place, direction_type_label reads better as a switch. The result is the same for every input: a C# string switch compares ordinally and case-sensitively, just as == does, and null goes to the default branch. "sale" gives "فروش" before and after, while "Sale" and null both give "-" before and after. The dash gets a name too, since the heading has to recognise it and leave it out.

Take a listing with direction "sale", a sale_selling_price of 2500000000, no loan, no instalments, and an old mortgagerent_mortgage_amount of 100000000 left from an earlier use. At present the model can say "فروش" and hand over each number, and it is up to the caller to know that the second one is stale. With priceText the answer is "قیمت فروش: 2,500,000,000" under an English culture, and the mortgage amount does not appear.

A second case is "mortgage_rent" with a mortgage of 300000000 and a rent of 0. priceText gives "رهن: 300,000,000" and no rent part. Zero is the default of these doubles, so the model cannot tell "none" from "not filled in", and a line saying that the rent is 0 could mislead a customer. The same rule holds for the area, the sleeps and the age. An age of zero may mean a new building, but it may as well mean an unanswered question, so leaving it out is the safer reading.

Blank text needs the same care. A relation can come back without a name, or as null, so I read names with ?. and pass them through one small helper that drops null and whitespace and trims the rest. For the zones this matters most, because their getters hand the nullable id straight on, and the customer communication view already reads the city with ?. as well. A listing with a city and no state or zone then gives the city name alone, with no stray separators.

Some fields I leave out on purpose. The owner, the key location and estate_custom_notes look like office information, and a text meant for customers must not carry them. I also leave out estate_loction, since it may be more exact than an owner wants to publish. The values beside the store, parking and patio flags stay out as well, because nothing here says what unit they are in, and a bare number would raise more questions than it answers. The amenities show names only: parking and an elevator give "پارکینگ، آسانسور".

The code line has its own edge. For a row that is not saved yet and has no code, code_id would probably fall back to the numeric id, which is 0, and the text would open with "کد: 0". I only add that line when the id is above zero or a code is set. For an unknown direction the heading shows the kind of estate alone, and priceText is empty, so the summary has no price line at all.

Number formats differ by meaning. Amounts use "N0", with group separators and no decimals. Area, sleeps and age use "0.##", so 75.5 square metres stays 75.5 and is not rounded to 76. Both follow the current culture. For an exchange I show only exchange_with; whether such listings also use the sale price in practice still has to be checked with the form, and until then I prefer to say less.

Nothing that callers use today changes. The direction label keeps its texts, no column is added or renamed, and the new members only read. The comment on estate_direction_type should point to the named codes and say what the price text does with an unknown one, and the header comment should mention the new texts, so that the next reader finds them.

Tests should pin the direction label for all four codes, for null and for a code in the wrong case. They should then check priceText once per direction with amounts of the other directions filled in, since that selection is the heart of the feature. Beyond that I would cover an empty new listing, whose summary should be an empty string when its relations have nothing to give, and a full one where the order of the lines is fixed and the owner, key location and custom notes are absent.

@@ -4,7 +4,8 @@
  * owner_id, has a relation property beside it that SqlKata's Ignore attribute keeps out of written
  * columns. Each such getter resolves the id through getRelation or getRelationItem, and each
  * setter calls setPropertyId with a callback that assigns its argument to the id column. Read-only
- * properties turn amounts, dates and the direction code into display strings. Child rows in other
+ * properties turn amounts, dates and the direction code into display strings, and the *Text methods
+ * join what suits the listing's direction into plain text for customers. Child rows in other
  * tables are reached by estate_id through hasMany, and delete removes this row before four of
  * those child sets.
  */
@@ -27,6 +28,18 @@
         protected IEnumerable<EstateFeatureModel> _features;
 
         /// <summary>
+        /// The codes stored in estate_direction_type. Saved rows hold these exact strings, so the
+        /// values must stay as they are.
+        /// </summary>
+        public const string DIRECTION_SALE = "sale";
+        public const string DIRECTION_MORTGAGE_RENT = "mortgage_rent";
+        public const string DIRECTION_PRESALE = "presale";
+        public const string DIRECTION_COMPENSATION = "compensation";
+
+        private const string UNKNOWN_DIRECTION_LABEL = "-";
+        private const string PART_SEPARATOR = "، ";
+
+        /// <summary>
         /// SqlKata leaves properties marked with its Ignore attribute out of the columns it builds
         /// from an object, so id is never written through that path; every relation and display
         /// property below is skipped the same way.
@@ -40,8 +53,8 @@
         /// </summary>
         public string code { get; set; }
         /// <summary>
-        /// Holds one of the codes direction_type_label recognises: "sale", "mortgage_rent",
-        /// "presale" or "compensation". Any other value is shown as "-".
+        /// Holds one of the DIRECTION_ codes above. For any other value direction_type_label shows
+        /// "-" and priceText is empty.
         /// </summary>
         public string estate_direction_type { get; set; }
         public string estate_loction { get; set; }
@@ -78,6 +91,26 @@
         public bool estate_has_balcony { get; set; } = false;
         public bool estate_has_yard { get; set; } = false;
         public bool estate_has_independent_entrance { get; set; } = false;
+
+        /// <summary>
+        /// Names of the features whose flag is set, or an empty string when none is. The *_value
+        /// columns are left out because their unit is not recorded.
+        /// </summary>
+        public string amenitiesText()
+        {
+            var parts = new List<string>();
+            if (estate_has_store) parts.Add("انباری");
+            if (estate_has_parking) parts.Add("پارکینگ");
+            if (estate_has_patio) parts.Add("پاسیو");
+            if (estate_is_deadendroad) parts.Add("بن بست");
+            if (estate_has_elevator) parts.Add("آسانسور");
+            if (estate_is_independent) parts.Add("مستقل");
+            if (estate_has_balcony) parts.Add("بالکن");
+            if (estate_has_yard) parts.Add("حیاط");
+            if (estate_has_independent_entrance) parts.Add("ورودی مستقل");
+            return string.Join(PART_SEPARATOR, parts);
+        }
+
         public double estate_meterage_estate { get; set; }
         public double estate_meterage_width_estate { get; set; }
         public string estate_suitable_for { get; set; }
@@ -233,6 +266,20 @@
             }
         }
 
+        /// <summary>
+        /// The main figures of the building. Zero cannot be told apart from "not filled in", so
+        /// figures that are zero are left out.
+        /// </summary>
+        public string buildingText()
+        {
+            var parts = new List<string>();
+            addNumber(parts, "متراژ", estate_estate_area, "0.##");
+            addNumber(parts, "تعداد خواب", estate_number_sleeps, "0.##");
+            addPart(parts, "طبقه", estate_floor_label);
+            addNumber(parts, "سن بنا", estate_age, "0.##");
+            return string.Join(PART_SEPARATOR, parts);
+        }
+
         public int? estate_condition_building_id { get; set; }
         [SqlKata.IgnoreAttribute]
         public EstateEnumItemModel estate_condition_building
@@ -263,6 +310,18 @@
         {
             get => getRelationItem(nameof(estate_type_estate), estate_type_estate_id);
             set => setPropertyId(nameof(estate_type_estate), value, id => estate_type_estate_id = id);
+        }
+
+        /// <summary>
+        /// The kind of estate and the direction, or whichever of the two is known.
+        /// </summary>
+        public string headingText()
+        {
+            var parts = new List<string>();
+            addText(parts, estate_type_estate?.name);
+            if (direction_type_label != UNKNOWN_DIRECTION_LABEL)
+                parts.Add(direction_type_label);
+            return string.Join(" - ", parts);
         }
 
         public int? estate_total_area_type_id { get; set; }
@@ -311,6 +370,18 @@
         {
             get => getRelation<ZoneModel>(nameof(estate_zone), estate_zone_id);
             set => setPropertyId(nameof(estate_zone), value, id => estate_zone_id = id);
+        }
+
+        /// <summary>
+        /// State, city and zone names from wide to narrow; a missing one is skipped.
+        /// </summary>
+        public string locationText()
+        {
+            var parts = new List<string>();
+            addText(parts, estate_state?.name);
+            addText(parts, estate_city?.name);
+            addText(parts, estate_zone?.name);
+            return string.Join(PART_SEPARATOR, parts);
         }
 
         public int? cat_id { get; set; }
@@ -403,19 +474,52 @@
         {
             get
             {
-                // Plain string ==, so matching is ordinal and case-sensitive. Null or an unknown
-                // code falls through to "-".
-                if (estate_direction_type == "sale")
-                    return "فروش";
-                else if (estate_direction_type == "mortgage_rent")
-                    return "رهن و اجاره";
-                else if (estate_direction_type == "presale")
-                    return "پیش فروش";
-                else if (estate_direction_type == "compensation")
-                    return "معاوضه";
-                else
-                    return "-";
+                // A string switch matches ordinally and case-sensitively. Null or an unknown code
+                // goes to the default branch.
+                switch (estate_direction_type)
+                {
+                    case DIRECTION_SALE:
+                        return "فروش";
+                    case DIRECTION_MORTGAGE_RENT:
+                        return "رهن و اجاره";
+                    case DIRECTION_PRESALE:
+                        return "پیش فروش";
+                    case DIRECTION_COMPENSATION:
+                        return "معاوضه";
+                    default:
+                        return UNKNOWN_DIRECTION_LABEL;
+                }
             }
+        }
+
+        /// <summary>
+        /// The amounts and terms that belong to the listing's own direction. Columns of the other
+        /// directions are ignored even when they hold a value.
+        /// </summary>
+        public string priceText()
+        {
+            var parts = new List<string>();
+            switch (estate_direction_type)
+            {
+                case DIRECTION_SALE:
+                    addNumber(parts, "قیمت فروش", sale_selling_price, "N0");
+                    addNumber(parts, "وام", sale_loan_amount, "N0");
+                    addNumber(parts, "اقساط", sale_amount_installment, "N0");
+                    break;
+                case DIRECTION_MORTGAGE_RENT:
+                    addNumber(parts, "رهن", mortgagerent_mortgage_amount, "N0");
+                    addNumber(parts, "اجاره", mortgagerent_rent_amount, "N0");
+                    break;
+                case DIRECTION_PRESALE:
+                    addNumber(parts, "مبلغ پیش فروش", presale_presale_amount, "N0");
+                    addNumber(parts, "پیش پرداخت", presale_prepaid_amount, "N0");
+                    addPart(parts, "تاریخ تحویل", presale_delivery_date_format);
+                    break;
+                case DIRECTION_COMPENSATION:
+                    addPart(parts, "معاوضه با", exchange_with);
+                    break;
+            }
+            return string.Join(PART_SEPARATOR, parts);
         }
 
 
@@ -460,6 +564,45 @@
         {
             if (_features != null) return _features;
             return _features = hasMany<EstateFeatureModel>(id, "estate_id", limit);
+        }
+
+        /// <summary>
+        /// The whole listing as plain text for a customer, one line per part that has anything to
+        /// show. The owner, the key location, estate_loction and estate_custom_notes are left out
+        /// on purpose.
+        /// </summary>
+        public string summaryText()
+        {
+            var lines = new List<string>();
+            // An unsaved listing without a code has nothing to quote yet.
+            if (id > 0 || !string.IsNullOrEmpty(code))
+                addPart(lines, "کد", code_id);
+            addText(lines, headingText());
+            addPart(lines, "موقعیت", locationText());
+            addText(lines, buildingText());
+            addPart(lines, "امکانات", amenitiesText());
+            addText(lines, priceText());
+            addPart(lines, "توضیحات", estate_additional_details);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // These three helpers skip whatever has nothing to show, so no caller has to check first.
+        private static void addText(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(text.Trim());
+        }
+
+        private static void addPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + ": " + value.Trim());
+        }
+
+        private static void addNumber(List<string> parts, string label, double value, string format)
+        {
+            if (value > 0)
+                addPart(parts, label, value.ToString(format));
         }
 
         protected EstateEnumItemModel getRelationItem(string name, int? _id = null)
